Keyboard mode only moves the player and turns the camera. It cannot open or close the inventory, move through it, or activate or drop items. It also cannot interact with what the selector targets, leave a station, use either hand or the ability, or cycle techniques and equipment. Pressing f on its own skips vertical look for that frame but never switches the camera.

Keyboard players should get the same controls the gamepad already offers. Those controls should follow the same rules: one-frame edges for menus, level-held menu arrows, short, long and chorded presses on release, and camera switching. The keys should be configurable like the existing keyboard bindings.

Today `Update` has two branches. The gamepad branch does the whole job. It sets `InventoryManager.OpenInputNewState` from a menu down edge, and it opens or closes the inventory and transfer screens. While a screen is open it passes activate and drop down edges to the inventory. While no screen is open it gives the selector its activate edge. It also runs the triggers, X button, bumpers and stick click through `HandleButtonInput`, and it leaves a station on a fresh activate press when nothing is targeted.

The keyboard branch reads only w, a, s, d, two mouse axes and f. It never sets any of the inventory or selector flags, and it never calls `HandleButtonInput`. Its f key is read with `GetKeyDown`. When w or s is held on that frame, f zooms. Otherwise it only suppresses vertical look for the frame. `CameraManager.SwitchCamera` is never called from the keyboard at all.

So a player with `InputModeGamepad` set to false can walk around a world they cannot interact with. That is a real gap for a component whose header says it drives the inventory and selector. The fix has to live in this file: it is the only place that turns raw input into those calls.

I want the keyboard to mirror the gamepad's semantics rather than invent new ones. The menu open, activate, drop and cancel inputs on the gamepad become one-frame edges by comparing against `oldMenuState` and the other previous-frame fields. On the keyboard, Unity already gives that edge through `Input.GetKeyDown`, which this branch uses for f. I will read those four keys with `GetKeyDown` and add no new previous-frame fields. Reusing `oldActivateState` and its siblings would be wrong: they are written only at the end of the gamepad branch and hold gamepad values.

The menu up and down flags on the gamepad are level-triggered. They are true on every frame the D-pad is past `InputMin`. Keyboard arrow keys are read with `GetKey` and assigned straight to `UpArrowInputNewState` and `DownArrowInputNewState` every frame, so they reset to false as soon as the key is up. The gamepad forces them false while zooming. On the keyboard, zoom is driven by f together with w or s, never by the arrow keys, so no such guard is needed.

The harder part is the use and switch controls, which go through `HandleButtonInput`. That method reads its input either as an axis above `InputMin` or with `Input.GetButton`. Neither works for key names like "z" or "mouse 0". `GetButton` expects a configured virtual button name, and `GetAxis` would need an axis per key.

Rather than duplicate the short, long and chorded state machine for the keyboard, I will let `HandleButtonInput` read keys directly. It gets two trailing optional parameters, `isKey` and `chordIsKey`, both defaulting to false. When set, the input or the chord is read with `Input.GetKey` and takes precedence over the axis flag. Appending optional parameters keeps every existing call compiling with the same meaning. The scene setup only assigns the manager's references, and the gamepad calls pass at most eight arguments.

The per-button dictionaries are keyed by input name. Keyboard names such as "q" or "mouse 1" get their own entries beside "XButton" or "RightTrigger". The two sets never share state unless someone configures the same string for both.

The keyboard bindings become public string fields next to the existing keyboard ones, so they can be rebound like w, a, s, d and f. Menu open is tab, the arrow keys scroll, e activates, escape cancels and q drops. Right and left use are the right and left mouse buttons, which `GetKey` accepts as "mouse 1" and "mouse 0". The bumpers' keyboard counterparts are z for the left switch and x for the right.

The calls mirror the gamepad exactly. The two use keys and q call `UseRight`, `UseLeft` and `UseAbility` on release with no long or chorded callback. x cycles right technique on a short press and right equipment on a hold past `longPressTime`. z does the same for the left hand and takes x as its chord, which gives `NextAbilityEquip` and `NextAbilityTechnique`. All of these run only while no screen is open, as on the gamepad.

The camera switch needs a decision. On the gamepad, the click switches on release unless it was held as a zoom chord. On the keyboard, zoom is already defined as f going down while w or s is held, and that should not change. So the switch belongs in the same place: when f goes down and neither w nor s is held, `SwitchCamera` is called. This fires on the down edge rather than on release, because the keyboard zoom is itself an edge on f, not a held chord, and nothing needs to wait for release to swallow it.

Vertical look is still skipped on that frame, because the existing guard checks `changeCamera` before rotating. The comments around f have to say that f now switches as well as zooms. The header comment and the keyboard field summary also no longer tell the whole story, so I will mend them. The summary says key names go only to `Input.GetKey`, but the new menu keys also go to `Input.GetKeyDown`.

Some worked examples show the difference. Suppose the player taps f in keyboard mode with nothing else held. Today `changeCamera` is true and `forward | backward` is false, so no zoom happens, vertical look is skipped and the frame ends with the camera unchanged. With the change, the same frame skips vertical look and calls `SwitchCamera` once. Pressing f while holding w behaves as before: `ZoomOut(true)`, `overCamera` set, and no `Run(1)`.

Now take x held for about 0.5 seconds and then released. Today nothing happens. With the change, the x call starts its timer on the down edge. On release the timer exceeds 0.4, `longPress` is given, and `NextRightEquip` fires.

Now take x held while z is tapped and released quickly. The z call sees the chord held, starts its chord timer, marks itself chorded and adds "x" to `chordsInUse`. On z's release, `NextAbilityEquip` fires. When x is later released, `chordsInUse.Remove("x")` succeeds, so x fires no technique switch. That matches the left bumper's documented behaviour.

Some edge cases carry over from the gamepad branch on purpose. `InventoryManager.ActivateInputNewState` is only assigned while a screen is open, so the station-leaving check outside the inventory reads whatever was last written there, just as the gamepad check does. A use key held when the inventory opens and released inside it keeps its pending press. The press then fires on the first handled frame after the screen closes, again exactly as a held trigger does today. Escape outside the inventory does nothing. Movement keeps working while a screen is open, because the movement code sits outside the new menu region.

One consequence needs saying. The keyboard branch now dereferences `InventoryManager` and `Selector` every frame, as the gamepad branch already does. A setup that relied on keyboard mode running without them would now fail. The scene setup assigns both, and the control tests that switch to keyboard mode probably run against that same setup, but this still has to be checked.

A test should pin down several behaviours in keyboard mode. Tab toggles the inventory and sets `OpenInputNewState` for one frame only. Escape closes both screens while they are open. A tapped f with no movement key switches the camera, and f with w still zooms out without switching. A long-held x picks equipment over technique. A z press chorded on x fires the ability callback and suppresses x's own release. A test should also confirm that the existing gamepad calls to `HandleButtonInput` behave the same with the new defaulted parameters.

@@ -2,10 +2,12 @@
  * Reads either gamepad or keyboard input each frame, as InputModeGamepad selects, and turns it
  * into calls on the actor motor, camera manager, inventory and selector. Gamepad buttons are
  * compared with their previous-frame values to make one-frame edge flags for the inventory and
- * selector. Triggers, bumpers and the camera click go through HandleButtonInput, which keeps
- * per-button state in dictionaries keyed by input name and fires short, long or chorded callbacks
- * on release. The keyboard branch sends fixed ±1 run and strafe values. Both branches end by
- * realigning the camera while moving or while the first-person camera is offset.
+ * selector, and keyboard keys get the same flags from GetKeyDown. Triggers, bumpers, the camera
+ * click and their keyboard counterparts go through HandleButtonInput, which keeps per-button
+ * state in dictionaries keyed by input name and fires short, long or chorded callbacks on
+ * release. The keyboard branch sends fixed ±1 run and strafe values and offers the same menu,
+ * use and switch controls as the gamepad. Both branches end by realigning the camera while
+ * moving or while the first-person camera is offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,9 @@
     public class PlayerInputManager : MonoBehaviour {
 
         /// <summary>
-        /// Key names go to Input.GetKey and the two mouse names to Input.GetAxis, so each must be a
-        /// name Unity's input system accepts; the same holds for the gamepad names below.
+        /// Key names go to Input.GetKey or Input.GetKeyDown and the two mouse axis names to
+        /// Input.GetAxis, so each must be a name Unity's input system accepts; the same holds for
+        /// the gamepad names below.
         /// </summary>
         public string RunForwardKeyboardInput = "w";
         public string RunBackwardKeyboardInput = "s";
@@ -24,6 +27,24 @@
         public string ChangeCameraKeyboardInput = "f";
         public string RotateCameraVerticalKeyboardInput = "MouseVerticalAxis";
         public string RotateCameraHorizontalKeyboardInput = "MouseHorizontalAxis";
+        /// <summary>
+        /// Keyboard counterparts of the gamepad menu, use and switch controls. Menu open, activate,
+        /// cancel and drop give one-frame down edges through Input.GetKeyDown; the menu up and
+        /// down keys are level-triggered like the D-pad. The use, drop and switch keys also go
+        /// through HandleButtonInput and fire on release, with the left switch taking the right
+        /// switch as its chord, as the bumpers do. "mouse 0" and "mouse 1" are the key names of
+        /// the left and right mouse buttons.
+        /// </summary>
+        public string MenuOpenKeyboardInput = "tab";
+        public string MenuUpKeyboardInput = "up";
+        public string MenuDownKeyboardInput = "down";
+        public string ActivateKeyboardInput = "e";
+        public string CancelKeyboardInput = "escape";
+        public string DropKeyboardInput = "q";
+        public string UseRightKeyboardInput = "mouse 1";
+        public string UseLeftKeyboardInput = "mouse 0";
+        public string SwitchLeftKeyboardInput = "z";
+        public string SwitchRightKeyboardInput = "x";
 
         /// <summary>
         /// Selects which branch of Update runs; only one input source is read per frame.
@@ -324,9 +345,64 @@
                 bool right = Input.GetKey(StrafeRightKeyboardInput);
                 float input_horizontal = Input.GetAxis(RotateCameraHorizontalKeyboardInput);
                 float input_vertical = Input.GetAxis(RotateCameraVerticalKeyboardInput);
-                // This is true only on the frame f goes down, so a keyboard zoom happens once per
-                // press of f, not while it is held.
+                // This is true only on the frame f goes down, so a keyboard zoom or camera switch
+                // happens once per press of f, not while it is held.
                 bool changeCamera = Input.GetKeyDown(ChangeCameraKeyboardInput);
+                // GetKeyDown already gives one-frame down edges, so the keyboard needs none of the
+                // previous-frame fields the gamepad keeps. The menu up and down keys are read as
+                // held.
+                bool openPressed = Input.GetKeyDown(MenuOpenKeyboardInput);
+                bool activatePressed = Input.GetKeyDown(ActivateKeyboardInput);
+                bool dropPressed = Input.GetKeyDown(DropKeyboardInput);
+                bool cancelPressed = Input.GetKeyDown(CancelKeyboardInput);
+                bool menuUpHeld = Input.GetKey(MenuUpKeyboardInput);
+                bool menuDownHeld = Input.GetKey(MenuDownKeyboardInput);
+
+                #region keyboard menus
+                // True for exactly one frame per press of the menu key, as on the gamepad.
+                InventoryManager.OpenInputNewState = openPressed;
+                // While a screen is open, activate and drop are passed on only as down edges and
+                // the use and switch keys do nothing.
+                if (InventoryManager.InventoryScreenOpen || InventoryManager.TransferScreenOpen) {
+                    if (cancelPressed) {
+                        InventoryManager.CloseInventoryScreen();
+                        InventoryManager.CloseTransferScreen();
+                    }
+                    InventoryManager.ActivateInputNewState = activatePressed;
+                    InventoryManager.DropInputNewState = dropPressed;
+
+                } else {
+                    if (openPressed) {
+                        InventoryManager.OpenInventoryScreen();
+                    }
+                    Selector.InteractInputNewState = activatePressed;
+
+                    // Keys are read with GetKey, so isKey is set. Each release fires its Use call
+                    // however long the key was held.
+                    HandleButtonInput(UseRightKeyboardInput, () => { ActorMotor.UseRight(); }, null, null, null, null, false, false, true);
+                    HandleButtonInput(UseLeftKeyboardInput, () => { ActorMotor.UseLeft(); }, null, null, null, null, false, false, true);
+                    HandleButtonInput(DropKeyboardInput, () => { ActorMotor.UseAbility(); }, null, null, null, null, false, false, true);
+
+                    // The switch keys work like the bumpers: the right one has no chord, and the
+                    // left one takes the right one as its chord, so a release of the right key
+                    // after a chorded left press switches nothing.
+                    HandleButtonInput(SwitchRightKeyboardInput, () => { ActorMotor.NextRightTechnique(); }, () => { ActorMotor.NextRightEquip(); }, null, null, "", false, false, true);
+                    HandleButtonInput(SwitchLeftKeyboardInput, () => { ActorMotor.NextLeftTechnique(); }, () => { ActorMotor.NextLeftEquip(); }, () => { ActorMotor.NextAbilityEquip(); }, () => { ActorMotor.NextAbilityTechnique(); }, SwitchRightKeyboardInput, false, false, true, true);
+
+                    // A fresh activate press leaves the current station under the same conditions
+                    // as on the gamepad.
+                    if (!InventoryManager.ActivateInputNewState && activatePressed) {
+                        if (ActorMotor.UsingStation && ActorMotor.TargetStation != null) {
+                            if (Selector.Target == null) {
+                                ActorMotor.StopUsingStation(ActorMotor.TargetStation);
+                            }
+                        }
+                    }
+                }
+                // Level-triggered like the D-pad: true on every frame the key is held.
+                InventoryManager.UpArrowInputNewState = menuUpHeld;
+                InventoryManager.DownArrowInputNewState = menuDownHeld;
+                #endregion
 
                 // On that frame vertical look is skipped; horizontal look is not.
                 if (!changeCamera) {
@@ -338,7 +414,9 @@
                     CameraManager.RotateHorizontal(input_horizontal);
                 }
                 // Pressing f while w or s is held zooms instead of moving that frame. With both
-                // held, ZoomOut and then ZoomIn are both called.
+                // held, ZoomOut and then ZoomIn are both called. Pressed with neither held, f
+                // switches the camera on its down edge, unlike the gamepad click, which switches
+                // on release.
                 if (changeCamera && forward | backward) {
                     overCamera = true;
                     if (forward) {
@@ -347,6 +425,8 @@
                     if (backward) {
                         CameraManager.ZoomIn();
                     }
+                } else if (changeCamera) {
+                    CameraManager.SwitchCamera();
                 }
 
 
@@ -391,11 +471,14 @@
         /// <summary>
         /// Must be called once per frame for each input name, since hold time is summed from
         /// Time.deltaTime on each call. Callbacks fire on release, never on press, and shortPress
-        /// must be non-null whenever a plain press can occur.
+        /// must be non-null whenever a plain press can occur. isKey reads the input with
+        /// Input.GetKey and chordIsKey does the same for the chord; each takes precedence over the
+        /// matching axis flag, so keyboard keys share the same short, long and chorded handling.
         /// </summary>
         public void HandleButtonInput(string inputName, ShortPress shortPress, LongPress longPress = null,
             ChordedShortPress chordedShortPress = null, ChordedLongPress chordedLongPress = null,
-            string chordedInput = "", bool isAxis = false, bool chordIsAxis = false) {
+            string chordedInput = "", bool isAxis = false, bool chordIsAxis = false,
+            bool isKey = false, bool chordIsKey = false) {
 
             // The public dictionaries may start null; each one is created on the first call.
             if (HandleButtonInputOldState == null) {
@@ -460,11 +543,14 @@
                 HandleButtonTimer[inputName] += Time.deltaTime;
             }
 
-            // Axis-read inputs count only above InputMin, so negative axis values never count as
-            // held. An empty or null chord name means no chord.
-            bool input = isAxis ? Input.GetAxis(inputName) > InputMin : Input.GetButton(inputName);
+            // Key-read inputs count while the key is held. Axis-read inputs count only above
+            // InputMin, so negative axis values never count as held. An empty or null chord name
+            // means no chord.
+            bool input = isKey ? Input.GetKey(inputName) :
+                (isAxis ? Input.GetAxis(inputName) > InputMin : Input.GetButton(inputName));
             bool chordedButtonPressed = (chordedInput != "" && chordedInput != null) ?
-                (chordIsAxis ? Input.GetAxis(chordedInput) > InputMin : Input.GetButton(chordedInput)) : false;
+                (chordIsKey ? Input.GetKey(chordedInput) :
+                (chordIsAxis ? Input.GetAxis(chordedInput) > InputMin : Input.GetButton(chordedInput))) : false;
             if (input) {
                 if (!HandleButtonInputInUse[inputName]) {
                     HandleButtonInputInUse[inputName] = true;
